The two tree views of the composer collections quietly lose data. A folder or request whose parent id names no folder in its collection never appears in either tree. Folders that point at each other in a loop vanish too, along with everything under them. If two folders share an id and one of them names that id as its parent, building the tree recurses without end and brings the process down. A damaged or hand-edited collection file should still show every folder and request in the tree views, and the well-formed case should look exactly as it does now.

Today the tree views are built by GetFolderTree and GetRequestsIn. GetFolderTree filters the collection's folders for those whose ParentId equals a given parent id, starting from null. For each match it sets Folders by calling itself with the folder's Id, and sets Requests from GetRequestsIn with that Id. CollectionsTreeStream starts both at null for the collection itself, and CollectionFolderTreeStream takes GetFolderTree(collection, null) for every collection. The result is a top-down walk. Anything the walk cannot reach from a null parent is dropped from the trees, while the flat views CollectionFoldersStream and CollectionRequestsStream still list it.

The existing doc comment admits this: a folder whose parent id names no folder, or a loop of folders, is left out. Nothing in the load path guards against such data. The files are plain JSON and may be edited or copied between machines, so a deleted parent folder leaves orphans behind. Those orphans and their whole subtrees disappear from the trees, yet they still show up in the flat lists. A user sees a request in one view and cannot find it in the other.

There is also a worse case the comment does not mention. Take folder X1 with Id X and ParentId null, and folder X2 with Id X and ParentId X. GetFolderTree(collection, null) yields X1 and then calls GetFolderTree(collection, X), which yields X2. For X2 it calls GetFolderTree(collection, X) again, which yields X2 again, and so on. That recursion never ends. The stack overflow cannot be caught, and because the service is a singleton feeding the hub, the whole application dies over one bad file.

I want the tree to place every folder and request of a collection, and to keep today's output exactly when the data is well formed. The rule I settle on has three parts. First, a parent id that names no folder of the collection counts as the top level. Second, a loop of folders is cut at one of its own folders, which goes to the top level after the ordinary top-level folders. Third, a folder is placed at most once, compared by reference, so shared ids and loops cannot recurse forever.

One approach the code suggests is to keep GetFolderTree as is and add a second pass that appends whatever it missed. That leaves the quadratic filtering and the unbounded recursion in place. It also needs the same "what was placed" bookkeeping anyway. Instead I replace the two static helpers with a small private nested class, CollectionTree, built once per collection per load. Its constructor does three things. It indexes folders by id, keeping the first in file order when ids repeat. It builds lookups of folders and requests keyed by their parent id, after mapping unknown parents to null. Then it places everything. Both tree streams read its Folders, and CollectionsTreeStream also reads its Requests. The lookups preserve file order inside each key, so sibling order matches what the Where filters gave before.

Placement is a recursive Place over a sequence of folders. For each folder it tries to add the folder to a reference-compared HashSet and skips the folder if it is already there. Only then does it recurse into the folder's children and attach its requests. Marking before recursing is what makes loops and shared ids terminate. The set uses ReferenceEqualityComparer.Instance, because FolderMetadata may well compare by value or by id. Comparing by id would wrongly merge two distinct folders that share an id.

Orphans need no special pass. KnownParentOrNull sends them to the null key, so they sit among the regular top-level folders in file order. After that first pass, any folder still unplaced must hang off a loop. A folder below a placed folder is always placed with it, since Place walks every entry under that parent id. So an unplaced folder's parent, taken as the first folder with that id, is also unplaced, and its parent id is known and not null. Climbing parent ids from such a folder therefore stays among unplaced folders and must eventually repeat.

FolderInLoopAbove does this climb with a reference set and returns the first folder that repeats. That folder lies on the loop. Placing it at the top level then pulls in the rest of the loop and anything hanging below it, and the placed set stops the walk when it comes back round.

I prefer this to the simpler choice of putting the first unplaced folder in file order at the top level. Take folders P with parent Q, Q with parent P, and C with parent Q, in the file order C, P, Q. The simpler choice would put C at the top and detach it from Q. With the climb, starting at C gives C, then Q, then P, then Q again, so Q is returned. Q goes to the top level holding C and P, in file order. P would then visit Q, which is already placed and skipped. Today none of the three appear at all.

A second example covers orphans. Say a collection has folder A with parent null, folder O whose ParentId names no folder, request r under O, and request q whose ParentId names nothing. The present lines give tree Folders equal to A alone and tree Requests empty, so O, r and q are invisible. The new lines give Folders equal to A followed by O, with O holding r, and top-level Requests equal to q. CollectionFolderTreeStream changes the same way: it now yields A and O for that collection instead of A alone.

For the duplicate-id case, the new code places X1 at the top and X2 under it. X2's own children list skips X2, because it is already placed. Requests whose parent is X appear under both X1 and X2, because both folders carry that id. That looks better to me than picking one arbitrarily, and the class comment says so. A folder whose ParentId equals its own Id is a one-folder loop: the climb returns the folder itself, and it lands at the top level holding its requests.

Some things stay as they are. The tree helpers still mutate the loaded FolderMetadata objects. That is safe because every Stream enumeration calls LoadCollections and gets fresh objects. The flat views, loading, publishing and ordering of well-formed data are untouched. The class summary still holds. I also correct the file's header note, the CollectionFolderTreeStream summary, and the old GetFolderTree comment, which would otherwise describe the dropping behaviour that no longer exists.

A test should pin down several cases. A well-formed nested collection must produce the same tree and order as before. Orphaned folders and requests must land at the top level, and an orphan folder must keep its own children under it. A two-folder loop with a hanging child must give the shape worked out above. A self-parented folder must appear at the top level. The shared-id case must finish rather than overflow, with each folder present once and the shared requests under both. Finally, the union of all folders in either tree view must match the flat folder view.

@@ -3,8 +3,8 @@
  * their trees, flat lists of folders and requests, the folder trees alone, and the request bodies.
  * Every view goes through Stream, which loads the files afresh through LoadCollections and hands
  * the result to a selector that shapes the items. LoadCollections fixes up the parsed objects, and
- * the tree views then link folders and requests by parent id. The publishedRequestIds set is
- * shared by all views.
+ * the tree views then link folders and requests by parent id, placing every item even when its
+ * parent is missing or its folders form a loop. The publishedRequestIds set is shared by all views.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,10 +61,9 @@
             Stream(collections => collections.Select(collection =>
             {
                 var tree = CopyCollection<ComposerCollectionTreeMetadata>(collection);
-                // Passing null starts at the folders and requests that sit directly under the
-                // collection.
-                tree.Folders = GetFolderTree(collection, null);
-                tree.Requests = GetRequestsIn(collection, null);
+                var links = new CollectionTree(collection);
+                tree.Folders = links.Folders;
+                tree.Requests = links.Requests;
                 return tree;
             }));
 
@@ -75,10 +74,12 @@
             Stream(collections => collections.SelectMany(collection => collection.Requests).Cast<RequestMetadata>());
 
         /// <summary>
-        /// The top-level folders of every collection, each holding its folders and requests.
+        /// The top-level folders of every collection, each holding its folders and requests. A
+        /// folder whose parent id names no folder, or one that cuts a loop of folders, counts as
+        /// top level.
         /// </summary>
         public IAsyncEnumerable<DataUpdate<FolderMetadata>> CollectionFolderTreeStream =>
-            Stream(collections => collections.SelectMany(collection => GetFolderTree(collection, null)));
+            Stream(collections => collections.SelectMany(collection => new CollectionTree(collection).Folders));
 
         public IAsyncEnumerable<DataUpdate<ComposerRequest>> CollectionRequestsDataStream =>
             Stream(collections => collections.SelectMany(collection => collection.Requests).Select(request => request.Data));
@@ -145,25 +146,97 @@
         }
 
         /// <summary>
-        /// Recurses by parent id. For example, folders A (parent null) and B (parent A) with
-        /// request r (parent B) give A, holding B, holding r. Only folders reachable from the top
-        /// level appear, so a folder whose parent id names no folder, or a loop of folders, is left
-        /// out. It sets Folders and Requests on the loaded objects themselves, and each load makes
-        /// new objects.
-        /// </summary>
-        private static List<FolderMetadata> GetFolderTree(StoredCollection collection, Guid? parentId) =>
-            collection.Folders
-                .Where(folder => folder.ParentId == parentId)
-                .Select(folder =>
-                {
-                    folder.Folders = GetFolderTree(collection, folder.Id);
-                    folder.Requests = GetRequestsIn(collection, folder.Id);
-                    return folder;
-                })
-                .ToList();
-
-        private static List<RequestMetadata> GetRequestsIn(StoredCollection collection, Guid? parentId) =>
-            collection.Requests.Where(request => request.ParentId == parentId).Cast<RequestMetadata>().ToList();
+        /// Links the folders and requests of one loaded collection by parent id. For example,
+        /// folders A (parent null) and B (parent A) with request r (parent B) give A, holding B,
+        /// holding r. Every folder and request appears: one whose parent id names no folder of the
+        /// collection sits at the top level, and a loop of folders is cut at one of its own folders,
+        /// which sits at the top level after the others, so folders hanging below the loop keep
+        /// their parent. Each folder is placed once; when two folders share an id, the requests
+        /// under that id appear in both. It sets Folders and Requests on the loaded objects
+        /// themselves, and each load makes new objects.
+        /// </summary>
+        private sealed class CollectionTree
+        {
+            private readonly Dictionary<Guid?, FolderMetadata> foldersById = new Dictionary<Guid?, FolderMetadata>();
+            private readonly ILookup<Guid?, FolderMetadata> foldersByParent;
+            private readonly ILookup<Guid?, RequestMetadata> requestsByParent;
+            // Compared by reference, so each folder is placed once even when two folders share an id.
+            private readonly HashSet<FolderMetadata> placedFolders = new HashSet<FolderMetadata>(ReferenceEqualityComparer.Instance);
+
+            public CollectionTree(StoredCollection collection)
+            {
+                // The first folder in file order wins when ids repeat.
+                foreach (var folder in collection.Folders)
+                {
+                    foldersById.TryAdd(folder.Id, folder);
+                }
+
+                foldersByParent = collection.Folders.ToLookup(folder => KnownParentOrNull(folder.ParentId));
+                requestsByParent = collection.Requests.Cast<RequestMetadata>()
+                    .ToLookup(request => KnownParentOrNull(request.ParentId));
+
+                Folders = Place(foldersByParent[null]);
+                // A folder still unplaced here hangs off a loop of folders, because any folder below
+                // a placed folder was placed with it.
+                foreach (var folder in collection.Folders)
+                {
+                    if (!placedFolders.Contains(folder))
+                        Folders.AddRange(Place(new[] { FolderInLoopAbove(folder) }));
+                }
+
+                Requests = requestsByParent[null].ToList();
+            }
+
+            /// <summary>
+            /// The folders at the top level, each holding its folders and requests.
+            /// </summary>
+            public List<FolderMetadata> Folders { get; }
+
+            /// <summary>
+            /// The requests at the top level, outside every folder.
+            /// </summary>
+            public List<RequestMetadata> Requests { get; }
+
+            /// <summary>
+            /// A parent id that names no folder of the collection counts as null, the top level.
+            /// </summary>
+            private Guid? KnownParentOrNull(Guid? parentId) =>
+                parentId != null && foldersById.ContainsKey(parentId) ? parentId : null;
+
+            private List<FolderMetadata> Place(IEnumerable<FolderMetadata> folders)
+            {
+                var placed = new List<FolderMetadata>();
+                foreach (var folder in folders)
+                {
+                    // Marking the folder before its children stops the recursion at a folder it has
+                    // already reached, so a loop or a shared id cannot recurse without end.
+                    if (!placedFolders.Add(folder))
+                        continue;
+
+                    folder.Folders = Place(foldersByParent[folder.Id]);
+                    folder.Requests = requestsByParent[folder.Id].ToList();
+                    placed.Add(folder);
+                }
+
+                return placed;
+            }
+
+            /// <summary>
+            /// Climbs from an unplaced folder by parent id until a folder repeats. That folder lies
+            /// on the loop the unplaced folder hangs off.
+            /// </summary>
+            private FolderMetadata FolderInLoopAbove(FolderMetadata folder)
+            {
+                var visited = new HashSet<FolderMetadata>(ReferenceEqualityComparer.Instance);
+                var current = folder;
+                while (visited.Add(current))
+                {
+                    current = foldersById[current.ParentId];
+                }
+
+                return current;
+            }
+        }
 
         /// <summary>
         /// Copies the seven shared fields. A field added to ComposerCollectionMetadata must also be
